The frame force results and the brace profile values repeat the same rules in several places. Taking the largest absolute value over the results, with zero when there are none, is spelled out separately for the bending moment and for the end shear. The model's load cases are picked out twice, the elastic modulus formula is written once per axis, and two small classes carry constructors that only copy their arguments. A future correction could easily reach one copy and miss another. State each rule once within its class. Every returned number, null result, public name and constructor call must stay as it is.

Two calculations in FrameResult follow the same pattern. Max gathers the forces from CalculateForcesMultiPoint for all results, applies a selector, falls back to zero through DefaultIfEmpty(0) and takes the maximum. GetMaxAbsV gathers the forces at one relative distance instead, and then writes out the same selector, fallback and maximum again. The only real difference between the two is where the forces come from. The rule for reducing them to one number is the same, yet it exists twice.

There is a smaller repetition inside that one. GetMaxMfinal compares the absolute values at indexes 4 and 5, and GetMaxAbsV compares those at indexes 1 and 2, each with its own nest of Math.Max and Math.Abs. The indexes are the meaningful part of those expressions, and they are the hardest part to pick out. If somebody changes the way two axes are combined, nothing in the code points from one expression to the other.

I separate the source of the forces from the reduction. A private static Largest takes a sequence and a selector, and it owns the zero fallback and the maximum. Max stays as the entry point for forces sampled along the length and hands its sequence to Largest, while GetMaxAbsV hands over the forces at its single position. Keeping Max under its name and signature means any other method of the class that goes through it needs no attention. LargerAbs takes the two axis values, so the callers are left with little more than their indexes.

Largest is generic rather than tied to the vector type. The selector given to Max is typed on ZENTEZO.Numerics.LinearAlgebra.Vector, but nothing in GetMaxAbsV states what CalculateForceAtRelativeDistance returns; it is probably the same vector, and the generic form doesn't have to assume so. The alternative of making GetMaxAbsV reuse Max directly would be wrong, because Max samples the whole length and the shear is wanted at one position only.

As an example, take two load cases whose forces at the requested position have -30 and 5 at indexes 1 and 2 in the first, and 12 and -18 in the second. Today GetMaxAbsV reduces these to 30 and 18 and returns 30. Through LargerAbs and Largest the same two intermediate values appear and the answer is again 30. With an empty results array the present code returns 0 because of DefaultIfEmpty(0), and Largest carries that same call, so the answer is still 0 and not an exception from Max on an empty sequence.

FiniteElementModelSystem has its own duplicate: GetOnlyFrameResult and GetQuailtyResults each filter Model.LoadCases with OfType<LoadCase>(). These two have to agree, since one reports the cases and the other builds a result per case. A private ModelCases property gives both the same definition. I keep it as a lazy sequence instead of an array, so GetOnlyFrameResult still looks up the group first and only then walks the cases, exactly as it does now. GetQuailtyResults still makes its own array and still returns null when that array is empty, which its callers may depend on.

The constructors of FrameResult and FiniteElementModelSystem do nothing except copy arguments into a field or a property. Primary constructors express that with the same parameter types, names and order, so a call such as new FiniteElementModelSystem(structure.LastFEyapı) compiles as before. Frame and Model remain get-only properties, initialised from the parameters. One thing is given up: the results field is readonly today, and a captured constructor parameter can be reassigned within the class. Nothing in FrameResult needs to assign it, and I accept that for a class this small. This syntax needs C# 12 or later, which the project probably has, but the language version is worth checking.

BraceProfile repeats a formula instead of a query. The X modulus divides Ix by the larger absolute value of eymin and eymax, and the Y modulus divides Iy by the larger of ezmin and ezmax. Both are the moment of inertia over the distance to the outermost fibre. Two long lines that differ only in a few letters are a good place for a wrong letter to hide, so ElasticModulus states the formula once and the constructor only chooses the inertia and the pair of edges for each axis.

With an Ix of 2000 and edges at -4 and 16, the present X line divides by 16 and gives 125. ElasticModulus receives 2000, -4 and 16 and gives 125 too. A symmetric section with edges at -10 and 10 gives 200 either way. The sign of the edges never matters, because both absolute values are taken before the comparison. Two edges at zero remain a floating-point division by zero, and I add no special treatment for that.

The parameters of ElasticModulus are double. The section properties are probably double already, in which case the arithmetic is identical. If both the inertia and the edges turned out to be single precision, the division would now happen in double and the last digits could move, so their declared types should be confirmed before this goes in. The force helpers don't have this concern, since widening a number before taking its absolute value and comparing it changes nothing.

I considered sharing LargerAbs between FrameResult and BraceProfile, as ElasticModulus contains the same comparison. I leave them separate. One combines forces about two axes and the other finds a distance to an edge, and tying a profile's geometry to a results class for the sake of one short expression would be a poor trade. Within each class the rule then appears once, which is the level at which it would be corrected.

Callers need no change. The column and beam code asks for GetMaxAbsV(1) as the end shear, and the brace design reads WElastic.X.Value and WElastic.Y.Value, all of which keep their types. Tests should pin a negative governing shear, a governing value on the second axis, zero for an empty results array, null from GetQuailtyResults when the model has no load cases, and both elastic moduli for a section whose edges are not symmetric, since a symmetric one would not reveal swapped or dropped edges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SectionDesigner;
 using ZENTEZO.FiniteElements;
@@ -14,31 +15,37 @@
     /// A frame's forces under all the load cases of the FE model, read along its length: the
     /// axial force N (index 0) and the bending moments (indexes 4 and 5) of each result.
     /// </summary>
-    public class FrameResult
+    public class FrameResult(Frame frame, FeFrameResult[] results)
     {
-        private readonly FeFrameResult[] results;
+        public Frame Frame { get; } = frame;
 
-        public FrameResult(Frame frame, FeFrameResult[] results)
-        {
-            Frame = frame;
-            this.results = results;
-        }
+        /// <summary>
+        /// The largest value over the forces; 0 when there are none.
+        /// </summary>
+        private static double Largest<T>(IEnumerable<T> forces, Func<T, double> value) =>
+            forces.Select(value).DefaultIfEmpty(0).Max();
 
-        public Frame Frame { get; }
+        /// <summary>
+        /// The larger of the two axes' values, regardless of sign.
+        /// </summary>
+        private static double LargerAbs(double first, double second) => Math.Max(Math.Abs(first), Math.Abs(second));
 
+        /// <summary>
+        /// The largest value over the forces sampled along the frame's length.
+        /// </summary>
         private double Max(Func<ZENTEZO.Numerics.LinearAlgebra.Vector, double> value) =>
-            results.SelectMany(r => r.CalculateForcesMultiPoint(0.1, out _)).Select(value).DefaultIfEmpty(0).Max();
+            Largest(results.SelectMany(r => r.CalculateForcesMultiPoint(0.1, out _)), value);
 
         /// <summary>
         /// The largest bending moment, about either axis.
         /// </summary>
-        public double GetMaxMfinal() => Max(f => Math.Max(Math.Abs(f[4]), Math.Abs(f[5])));
+        public double GetMaxMfinal() => Max(f => LargerAbs(f[4], f[5]));
 
         /// <summary>
         /// The largest shear at the relative distance (0 the start, 1 the end), of either axis.
         /// </summary>
         public double GetMaxAbsV(double relativedistance) =>
-            results.Select(r => r.CalculateForceAtRelativeDistance(relativedistance)).Select(f => Math.Max(Math.Abs(f[1]), Math.Abs(f[2]))).DefaultIfEmpty(0).Max();
+            Largest(results.Select(r => r.CalculateForceAtRelativeDistance(relativedistance)), f => LargerAbs(f[1], f[2]));
 
         /// <summary>
         /// The largest axial force.
@@ -50,14 +57,14 @@
     /// The FE model of a structure as the brace groups read it: each frame's results under the
     /// model's load cases.
     /// </summary>
-    public class FiniteElementModelSystem
+    public class FiniteElementModelSystem(FeStructure model)
     {
-        public FiniteElementModelSystem(FeStructure model)
-        {
-            Model = model;
-        }
+        public FeStructure Model { get; } = model;
 
-        public FeStructure Model { get; }
+        /// <summary>
+        /// The load cases of the model that frame results are read under.
+        /// </summary>
+        private IEnumerable<LoadCase> ModelCases => Model.LoadCases.OfType<LoadCase>();
 
         /// <summary>
         /// The results of the frame (its elements, the member split at the nodes on it) under
@@ -66,7 +73,8 @@
         public FrameResult GetOnlyFrameResult(Frame frame)
         {
             var group = Model.grouplist.OfType<ZENTEZO.FiniteElements.Groups.FrameGroup>().First(g => g.PhysicalElement == frame);
-            return new FrameResult(frame, Model.LoadCases.OfType<LoadCase>().Select(c => (FeFrameResult)new ZENTEZO.FiniteElements.Results.FrameResultGroup(group, c)).ToArray());
+            var results = ModelCases.Select(c => (FeFrameResult)new ZENTEZO.FiniteElements.Results.FrameResultGroup(group, c)).ToArray();
+            return new FrameResult(frame, results);
         }
 
         /// <summary>
@@ -74,7 +82,7 @@
         /// </summary>
         public LoadCase[] GetQuailtyResults()
         {
-            var cases = Model.LoadCases.OfType<LoadCase>().ToArray();
+            var cases = ModelCases.ToArray();
             return cases.Length == 0 ? null : cases;
         }
 
@@ -120,11 +128,18 @@
             J = properties.J;
             WElastic = new AxisValues
             {
-                X = properties.Ix / Math.Max(Math.Abs(properties.eymin), Math.Abs(properties.eymax)),
-                Y = properties.Iy / Math.Max(Math.Abs(properties.ezmin), Math.Abs(properties.ezmax))
+                X = ElasticModulus(properties.Ix, properties.eymin, properties.eymax),
+                Y = ElasticModulus(properties.Iy, properties.ezmin, properties.ezmax)
             };
             WPlastic = new AxisValues { X = section.Z33, Y = section.Z22 };
         }
+
+        /// <summary>
+        /// The elastic modulus: the moment of inertia over the distance to the outermost fibre,
+        /// the farther of the section's two edges.
+        /// </summary>
+        private static double ElasticModulus(double inertia, double minEdge, double maxEdge) =>
+            inertia / Math.Max(Math.Abs(minEdge), Math.Abs(maxEdge));
 
         public double A { get; }
         public double Ix { get; }
